When the queue is full, TryEnqueue refuses the new item, so the oldest pending item wins. Some consumers only care about the most recent data. They want an opt-in mode in which a full queue discards its oldest pending item to make room. Default behaviour must not change.

TryEnqueue today calls TryAdd with a zero timeout. If the collection already holds max pending items, it returns false and the new item is lost. Enqueue, by contrast, blocks until the worker makes room. For a producer that publishes state snapshots or status readings, both outcomes are wrong. Blocking stalls the producer, and refusing keeps stale items queued while the fresh one is thrown away. The bounded BlockingCollection has no built-in way to evict, so the queue itself has to offer it.

I want this as a constructor option, dropOldest, defaulting to false and placed after max. Existing calls such as new PCQueue<int>("test", max: 10) compile and behave as before. I considered changing Enqueue as well, but it already chooses to block by design. Callers who want latest-wins behaviour are the ones who cannot wait, so the option applies only to the non-blocking TryEnqueue. The capacity comment has to say this.

When TryAdd fails and dropOldest is set, I take one item with TryTake(out dropped, 0) and report it through onConsole so the loss shows in the log. Then I try the add once more. The worker may take an item at the same moment, which only makes room. Another producer may refill the slot, and then the second TryAdd fails and TryEnqueue returns false rather than looping indefinitely. If the queue has been stopped, the first TryAdd throws InvalidOperationException before any eviction. So TryEnqueue(5) after Stop still returns false, and nothing queued is discarded after stopping.

Here is an example with max 2, a worker busy inside onDequeued, and items 1 and 2 pending. Today TryEnqueue(3) returns false and leaves 1 and 2 queued. With dropOldest set, item 1 is taken and logged as Dropped(1), and item 3 is added. The call returns true, and the worker next sees 2 and then 3. A test should cover exactly this with a handler that blocks on an event. It should also confirm that the default returns false in the same state and that a stopped queue still rejects without dropping.

@@ -22,14 +22,17 @@
         /// thread's ambient value before the worker starts.
         /// </summary>
         private readonly object ambient = SOLNOTECPolling.ambient;
+        private readonly bool dropOldest;
         public PCQueue(
             string name,
             ThreadPriority priority = ThreadPriority.Normal,
-            int max = 100)
+            int max = 100,
+            bool dropOldest = false)
         {
             this.name = name;
+            this.dropOldest = dropOldest;
             // max is the capacity: with the default of 100 pending items, Enqueue blocks and
-            // TryEnqueue returns false.
+            // TryEnqueue returns false, unless dropOldest lets it discard the oldest pending item.
             this.items = new BlockingCollection<T>(max);
             // The worker starts at once, so onDequeued should be set before items arrive; an item
             // taken while it is null is consumed and lost.
@@ -82,7 +85,17 @@
             try
             {
                 // This logs only on success, whereas Enqueue logs before it may block.
-                if (!this.items.TryAdd(item, 0)) { return false; }
+                if (!this.items.TryAdd(item, 0))
+                {
+                    // With dropOldest a full queue gives up its oldest pending item to make room;
+                    // the worker or another producer may win the race, so this retries only once.
+                    if (!this.dropOldest) { return false; }
+                    if (this.items.TryTake(out T dropped, 0))
+                    {
+                        this.onConsole?.Invoke($"PCQueue({this.name}) Dropped({dropped})");
+                    }
+                    if (!this.items.TryAdd(item, 0)) { return false; }
+                }
                 this.onConsole?.Invoke($"PCQueue({this.name}) Enqueue({item})");
                 return true;
             }
